When a node runs as the real console program, whatever the program prints goes straight to the test runner's console and is gone. A test cannot check that the program reported something, such as a startup or refusal message. It also cannot wait for a given line before moving on. Process-mode nodes should collect the program's standard output and standard error line by line. Tests should be able to read what has arrived so far and to wait, with a timeout, for a matching line. A second instance started on its own must keep behaving as it does today.

In process mode the constructor calls StartProgram(Dir), which starts mono with the program path, the node's directory as working directory and UseShellExecute false. Nothing is redirected, so the child writes to the same console as the test host. The in-process mode has hooks through IServerFrontend, and the hub side can be awaited with Hub.WaitMessage. The process mode has nothing comparable for the program's own output. Today the only evidence a test can gather there is the pid file, the process's exit state and the hub traffic.

I want the node to own the output. Each line from stdout and stderr goes into a list kept on the Node. Two things are exposed. One is a snapshot of the lines received so far. The other is a wait that returns the first line matching a predicate, or null once the timeout runs out. Returning null rather than throwing mirrors how Hub.WaitMessage is used with Assert.NotNull in Online(), so tests read the same way.

StartProgram is static and public. The program tests use it to start a second copy of the program in the node's directory. That call passes only the directory and must behave exactly as before. So the collector becomes an optional parameter that defaults to null. With null, the ProcessStartInfo is built as now and System.Diagnostics.Process.Start is called on it. Only when a collector is given do I set RedirectStandardOutput and RedirectStandardError. In that case I create the process object myself, attach one DataReceivedEventHandler to both OutputDataReceived and ErrorDataReceived, start it, and call BeginOutputReadLine and BeginErrorReadLine.

Reading asynchronously matters. A redirected pipe that nobody drains fills up and blocks the child, and reading synchronously in the constructor would block the test. The handler ignores e.Data when it is null, which is how end of stream is signalled, so no null entries reach the list. Stdout and stderr go into one list because tests care whether a message appeared, not which stream carried it.

The collector in the constructor locks the list, appends the line and calls Monitor.PulseAll on the list. The wait takes the same lock and scans from the index it has already checked. If nothing matches, it sleeps with Monitor.Wait for the remaining time, measured with a Stopwatch, and scans again after each wake-up. Once no time is left it returns null. Handlers run on thread-pool threads, so every access to the list stays under the lock, and the snapshot returns a copy made with ToArray.

I considered a StringBuilder holding the whole text, but a line list lets the predicate work on whole lines and avoids partial matches across lines. I also considered passing the lines through to the console as well. But the tests run without parallelism and share one runner output, and that output is exactly what cannot be asserted on, so keeping it out is cleaner.

For edge cases, an in-process node never fills the list, because its server writes into the test process itself. So the snapshot is empty and a wait returns null after its timeout. I say this in the doc comment so nobody expects otherwise. Dispose needs no change. Killing the process ends both streams, and the handlers then see a null line and stop. A node that prints "x" and then "ready" gives a snapshot of { "x", "ready" }. A wait for lines containing "ready" returns "ready" at once, while a wait for "missing" with a timeout of 500 returns null after about half a second. Today neither of those is possible, because the lines exist only on the console.

One risk is that the program may act differently when its output is not a terminal, for instance if it uses console cursor calls. That probably does not happen for a server started this way, but the existing program tests, which check the pid file and that the process keeps running, should show it if it does. A new test should start a process node and wait for some line it is known to print. It should also assert that a predicate which never matches returns null within the timeout.

@@ -26,6 +26,8 @@
 		public int Restarts;
 		readonly string _oldDir = Environment.CurrentDirectory;
 		readonly Thread _thread;
+		/// <summary>Lines the console program wrote to stdout or stderr, in arrival order; guarded by locking the list itself.</summary>
+		readonly List<string> _output = new List<string>();
 
 		/// <summary>
 		/// Interlocked.Increment returns the new value, so the first node gets 18101.
@@ -65,7 +67,9 @@
 			{
 				// Returns before _thread is assigned. Dispose tells the two modes apart by Process
 				// being non-null.
-				Process = StartProgram(Dir);
+				// The program's stdout and stderr are collected into _output, and waiters are woken
+				// on every line.
+				Process = StartProgram(Dir, line => { lock (_output) { _output.Add(line); Monitor.PulseAll(_output); } });
 				return;
 			}
 			// The thread is created even when startServer is false. It is then never started, so
@@ -74,12 +78,25 @@
 			if (startServer) _thread.Start();
 		}
 
-		/// <summary>The console program, as users start it: mono URadioServer.exe in the working directory.</summary>
-		public static Process StartProgram(string dir)
+		/// <summary>The console program, as users start it: mono URadioServer.exe in the working directory. When output is given, every line the program writes to stdout or stderr is passed to it instead of the console.</summary>
+		public static Process StartProgram(string dir, Action<string> output = null)
 		{
 			// UseShellExecute must be false so the working directory and the direct mono launch
 			// apply as given.
-			return System.Diagnostics.Process.Start(new ProcessStartInfo("mono", ProgramPath) { WorkingDirectory = dir, UseShellExecute = false });
+			var info = new ProcessStartInfo("mono", ProgramPath) { WorkingDirectory = dir, UseShellExecute = false };
+			if (output == null) return System.Diagnostics.Process.Start(info);
+			// Both streams are read asynchronously so a full pipe never blocks the program. A null
+			// line marks the end of a stream and is not passed on.
+			info.RedirectStandardOutput = true;
+			info.RedirectStandardError = true;
+			var process = new System.Diagnostics.Process { StartInfo = info };
+			DataReceivedEventHandler handler = (sender, e) => { if (e.Data != null) output(e.Data); };
+			process.OutputDataReceived += handler;
+			process.ErrorDataReceived += handler;
+			process.Start();
+			process.BeginOutputReadLine();
+			process.BeginErrorReadLine();
+			return process;
 		}
 
 		/// <summary>URadioServer.exe in the build output (not xunit's shadow copy).</summary>
@@ -87,6 +104,29 @@
 
 		/// <summary>The process of the console program, when the node runs as one.</summary>
 		public Process Process;
+
+		/// <summary>The lines the console program has written so far; always empty for an in-process node.</summary>
+		public string[] Output
+		{
+			get { lock (_output) return _output.ToArray(); }
+		}
+
+		/// <summary>Waits up to timeout ms for a line of the console program's output that matches; returns it, or null when none came.</summary>
+		public string WaitOutput(Func<string, bool> match, int timeout)
+		{
+			var watch = Stopwatch.StartNew();
+			lock (_output)
+			{
+				for (int seen = 0; ; )
+				{
+					for (; seen < _output.Count; seen++)
+						if (match(_output[seen])) return _output[seen];
+					int left = timeout - (int)watch.ElapsedMilliseconds;
+					if (left <= 0) return null;
+					Monitor.Wait(_output, left);
+				}
+			}
+		}
 
 		/// <summary>The pid in URadioServer.pid, 0 when there is none.</summary>
 		public int PidFile
